Downloads and restores are started in the background, and the controller never looks at how they end. If one throws after the response has gone out, nothing here records it, so support has no trace of what went wrong. The log should show when each background download or restore starts and how it ends, including the exception on failure. API responses must stay as they are.

Both actions start work and let go of it. The download action calls `DownloadDatabasesAsync`, puts the configured awaitable in a variable named `_` and never awaits it. The restore action attaches `ContinueWith(task => { })` to the task from `Restore`, and that continuation ignores the task it receives, so a fault or a cancellation goes unread. Not waiting is deliberate, because the client follows progress separately. The gap is that the controller is the last holder of these tasks and drops their outcome without a word.

I want one small private helper that takes the running task and a description, writes a start entry, awaits the task and then records how it ended. The empty continuation hints at a different route, filling in its body and checking `task.Exception` there, but that would have to be written twice and would hand me an `AggregateException` to unwrap. Awaiting inside a try block gives the original exception and separates cancellation naturally. The constructor already receives a logger and passes it to the base class. I don't know how the base exposes it, so I keep a reference under a distinct name, `_backgroundTaskLogger`, which should avoid hiding an inherited member.

The order of calls matters. The service method must still be invoked directly in the action body, with only its returned task passed to the helper. An exception thrown synchronously, before any task exists, then leaves the action body exactly as it does now and is not swallowed by the helper. The actions discard the helper's own task, so they still don't wait for the work. Two downloads can overlap, so each run gets a fresh `Guid` that appears in both its start and end entries. I leave the request contents out of the log, since the id is enough to pair the entries.

Take a restore whose task faults with an `IOException` after the first await. Today the action returns true and the empty continuation discards the fault. With the helper the action still returns true, and an error entry carries "Database restore", the run's id and the `IOException` with its stack trace. A download whose task is cancelled leaves no entry from these lines today; afterwards it gets a start entry and a warning that it was cancelled. The service may also report some failures through its returned response instead of throwing. The helper sees only a plain `Task`, so the closing message says the work ended without an exception and does not claim success.

The comment beside the restore call describes the empty continuation, so it has to change too. A test should use a fake manager whose `Restore` returns a task the test controls. It should check that the action completes while that task is still pending, then fault the task and expect one error entry holding the same exception. A cancelled task should give a warning, and a synchronous throw from `Restore` should still escape the action body without any start entry.

@@ -48,6 +48,10 @@
         /// _usnDatabaseBackupService, including the creation of the request passed here.
         /// </summary>
         private readonly IDatabaseBackupService _databaseBackupService;
+        /// <summary>
+        /// Records the outcome of downloads and restores that outlive the request that started them.
+        /// </summary>
+        private readonly ILogger<UsnDatabaseBackupController> _backgroundTaskLogger;
 
         /// <summary>
         /// All dependencies come from dependency injection. The logger is handed to the base class,
@@ -61,6 +65,32 @@
             this._usnDatabaseBackupService = usnDatabaseBackupService;
             this._usnRestoreManager = usnRestoreManager;
             this._databaseBackupService = databaseBackupService;
+            this._backgroundTaskLogger = logger;
+        }
+
+        /// <summary>
+        /// Logs the start and the end of work that no action awaits. Exceptions of the task are
+        /// logged and not rethrown, because no caller is left to receive them.
+        /// </summary>
+        private async Task LogBackgroundTaskAsync(Task backgroundTask, string operationName)
+        {
+            // Runs can overlap, so the id ties the start and end entries of one run together.
+            var operationId = Guid.NewGuid();
+            _backgroundTaskLogger.LogInformation("{OperationName} {OperationId} started.", operationName, operationId);
+
+            try
+            {
+                await backgroundTask;
+                _backgroundTaskLogger.LogInformation("{OperationName} {OperationId} ended without an exception.", operationName, operationId);
+            }
+            catch (OperationCanceledException ex)
+            {
+                _backgroundTaskLogger.LogWarning(ex, "{OperationName} {OperationId} was cancelled.", operationName, operationId);
+            }
+            catch (Exception ex)
+            {
+                _backgroundTaskLogger.LogError(ex, "{OperationName} {OperationId} failed.", operationName, operationId);
+            }
         }
 
         /// <summary>
@@ -470,8 +500,8 @@
                 // The returned task is not awaited. The wrapper therefore completes as soon as the
                 // download has started, and the client follows progress through
                 // item/download/status.
-                var _ = this._usnDatabaseBackupService.DownloadDatabasesAsync(request: request)
-                    .ConfigureAwait(continueOnCapturedContext: true);
+                var downloadTask = this._usnDatabaseBackupService.DownloadDatabasesAsync(request: request);
+                _ = this.LogBackgroundTaskAsync(downloadTask, "Database download");
             });
         }
 
@@ -553,9 +583,10 @@
         {
             return await TryApiResponseAsync(async () =>
             {
-                // The restore task is not awaited. The empty continuation is attached to it and
-                // the result is discarded, so this line only starts the work.
-                _usnRestoreManager.Restore(usnRestoreOrder).ContinueWith(task => { });
+                // The restore task is not awaited here. These lines only start the work, and its
+                // outcome is written to the log when it ends.
+                var restoreTask = _usnRestoreManager.Restore(usnRestoreOrder);
+                _ = LogBackgroundTaskAsync(restoreTask, "Database restore");
 
                 // True here means the restore was started, not that it has finished or succeeded.
                 return true;
